A bad number in the SceneMonsterIDSpawn or EscortMonster table stops the load with a bare parse error that doesn't say where the cell is. The failure should identify the table, entry, column and offending text, so whoever edits the data can find it. Valid tables must load as before.

Both loaders hand raw cell text straight to int.Parse: the id cell in the scene loop, and the MonsterID and LevelID cells in the escort loop. Stopping on a bad cell is deliberate in the scene loop, whose comment says so, and I want to keep that. The weakness is what the exception carries. Nothing at these calls adds the table, the entry or the column, so someone facing a long table has to hunt for the mistake by hand. Loading code reaches both tables through Instance(), so the error surfaces far from the data that caused it.

Skipping the bad row would be gentler, but it would quietly drop a monster from a scene or an escort level, which is harder to notice than a failed load. Wrapping each loop in a catch could name the table but not the column. I prefer one small private parser that both loops call with the table name, the entry number, the column and the text. The escort loop already keeps a counter, i, starting at zero, so it passes i + 1. The scene loop needs its own counter, advanced at the top of the body so that a row skipped later still counts.

Take a third scene entry whose id is "12a". Today int.Parse throws a FormatException without that location; afterwards the FormatException reads: SceneMonsterIDSpawn entry 3, column id: "12a" is not a valid 32-bit integer. An id of "101" gives 101 either way, because int.TryParse accepts the same forms as int.Parse.

One difference is visible to a caller: a number too large for an int, such as "99999999999", raises OverflowException now and will raise FormatException, as will null text. I accept that because all of these are the same data mistake. The entry number counts rows as read, not physical file lines, so a header probably shifts it. Tests should pin the message for an empty id, a bad MonsterID and an oversized LevelID, plus an unchanged result for valid rows.

@@ -50,13 +50,15 @@
         int monsterActorCfgId = 0;
 
         List<string> prefabList;
+        int row = 0;
         foreach (SingleContent sc in scs)
         {
+            row++;
             string sceneName = sc["scene"];
             string prefabName = sc["prefab"];
 
-            // An empty or non-numeric id cell throws and stops the load.
-            int monsterID = int.Parse(sc["id"]);
+            // An empty or non-numeric id cell stops the load with an error that locates the cell.
+            int monsterID = ParseIntCell(CONFIG_NAME, row, "id", sc["id"]);
             MonsterConfig monsterConfig = MonsterConfigManager.Instance().GetMonsterConfigFromCSV(monsterID);
             if(monsterConfig != null)
             {
@@ -123,6 +125,17 @@
         return retList;
     }
 
+    // entry counts the rows as read, starting at 1; it is not the line number in the file.
+    private static int ParseIntCell(string configName, int entry, string column, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format("{0} entry {1}, column {2}: \"{3}\" is not a valid 32-bit integer", configName, entry, column, text));
+        }
+        return value;
+    }
+
     private void InitEscortMonsterCSV()
     {
         SingleContent[] scs = CSVHelper.ReadConfigFromCSV(ESCORT_CONFIG_NAME);
@@ -136,8 +149,8 @@
 
         foreach (SingleContent sc in scs)
         {
-            int monster_id = int.Parse(sc["MonsterID"].ToString());
-            int config_level_id = int.Parse(sc["LevelID"].ToString());
+            int monster_id = ParseIntCell(ESCORT_CONFIG_NAME, i + 1, "MonsterID", sc["MonsterID"]);
+            int config_level_id = ParseIntCell(ESCORT_CONFIG_NAME, i + 1, "LevelID", sc["LevelID"]);
 
             // Rows are grouped by runs of equal LevelID. For example, LevelIDs 1,1,2 with monsters
             // 10,11,20 give level 1 the array [10,11] here and level 2 the array [20] after the
